Teddy's room dialogue falls over when a line has no text. A missing translation probably comes back as null, and the typing coroutine crashes on it. The conversation then sits on the previous line with no clean way to finish it. The same happens if an advance ever goes past the last loaded key and into the unused slots at the end of the line array.

A missing line should show as blank and the conversation should carry on. Pressing past the last loaded line should close the box the way a normal drop-off does. No slot of the line array should hold null any more, including the two spare slots at the end.

The line table is a public array of 100 strings, and Awake fills it from the localization system. Two copies of the same loop, one in Awake and one in RefreshLanguage, ask for the keys _LineID + 0 through _LineID + 97. Whatever comes back goes straight into the slot. The comment in Awake says outright that slots 98 and 99 stay null, and nothing checks the values coming back from GetText. If a key has no entry for the current language, the localization system probably returns null, and that null then sits in the middle of the table.

A null slot hurts in two places. AnimateText reads the slot's Length in its loop condition, so the first step of the coroutine throws. That happens inside SkipToNextText, called from the advance branch in Update, but Unity catches and logs an exception thrown inside a coroutine, so the rest of that frame's Update work still runs. SkipToEnd copies the slot into both text boxes, so a skip press writes null into them. The finished-line check elsewhere in Update probably compares the box text with the slot, and it would then see either the old line or a null. Either way the conversation has no reliable route to its finished state or its drop-off.

The index can also run off the end of what is loaded. The advance branch raises TeddysRoomLine and currentLine together whenever the timer is past 20.1, no input is required, and no drop-off is pending. Line 97 is normally turned into a drop-off, so in practice that should stop the climb. But the advance itself never looks at where it is going. If the drop-off handling for the last line ever fails to engage, the next press types from slot 98. That slot is null and crashes the same way. The only bounds check in Update compares currentLine with the array length of 100, not with the 98 keys that were actually loaded.

I want one notion of "a line exists", used everywhere an index meets the table. A named constant holds the loaded key count of 98. That replaces the two bare 98 literals, which could otherwise drift apart. A small HasLine check tests the index against zero, that constant and the array length. The early return in Update, SkipToEnd and AnimateText all go through HasLine. The advance branch asks HasLine about the line it is about to move to.

Loading moves into a single LoadLocalizedLines method that both Awake and RefreshLanguage call. It walks the whole array, not just the first 98 slots. It asks for a key only below the constant and stores the result with a null fallback to string.Empty. Slots 98 and 99 become empty strings instead of null. The array keeps its length of 100, because it is public and a scene or the inspector may expect that size. I am not shrinking it.

I considered putting the key itself in a missing slot so the gap is obvious on screen. I decided against it. Players would see raw identifiers in the dialogue box, and a blank line is the gentler failure. An empty string works with the existing typing loop. The loop runs from 0 to Length inclusive, so for an empty line it runs once, sets both boxes to the empty string and waits out one text-speed delay. The finished-line comparison should then see the empty box match the empty slot, mark the line done and let the next press move on. The story flags that Clear sets for lines 33, 56, 71 and 97 still fire, because a blank line does not stop the conversation from reaching them.

For the end of the table, I do not want to clamp the index back onto the last line and redraw it. That would make currentLine point at line 97 a second time, and Clear would treat it as the real end of the after-scene conversation. Instead, when the next line does not exist, the advance branch leaves both counters alone. It sets AllowDialogueDropOff, arms ClearTimer and calls Clear. That is the same state a normal drop-off line reaches, so the box drops off and the exit button and room interaction come back. Any later press then meets a disarmed ClearTimer and does nothing. Clear runs its usual checks on the current line, so ending on line 97 records the same flags a normal drop-off of that line would.

AnimateText gets a guard at the top. If TeddysRoomLine is outside the loaded range, it yields break and leaves the boxes as they are. SkipToEnd gets the same guard after stopping the coroutines and switching off the talking animation. RefreshLanguage calls SkipToEnd, so a language change never indexes past the table. The Update early return switches from the array length to HasLine. If currentLine ever does sit in a spare slot, Update bails out before reading it, instead of comparing the boxes with an empty or stale value.

Here is the first example. Say Dialogue_TeddyRoom40 is missing and the player advances from line 39. Today, textLinesLoc[40] is null, the first step of AnimateText throws on Length, the box keeps line 39's text, and a later skip press copies null into both boxes. After the change, textLinesLoc[40] is the empty string, AnimateText sets both boxes to the empty string, and the next press moves to line 41 as usual.

The second example is a press on line 97 when no drop-off is pending. Today, TeddysRoomLine becomes 98 and AnimateText dereferences the null slot. After the change, HasLine(98) is false, so the counters stay at 97 and the box drops off through Clear.

Nothing changes for callers. The public array keeps its name and length, the flags the room sets keep their timing, and AllowInteractionTeddyRoom still turns true when Clear runs. Tests read that flag to know the conversation has finished, so the end-of-table path must keep setting it, and it does because it goes through Clear. The only visible difference is that slots 98 and 99, and any slot whose key came back null, now hold an empty string instead of null.

Tests should pin three things down. First, after loading with a localization stub that returns null for one key, no slot in the array is null and its length is still 100. Second, that missing line shows as blank and the conversation can advance past it. Third, pressing on with no drop-off pending at the last loaded line ends the conversation and sets AllowInteractionTeddyRoom, instead of typing from slot 98. A language change in the middle of a line should still show the whole current line in the new language, since RefreshLanguage still calls SkipToEnd after reloading.

@@ -107,6 +107,9 @@
     bool arrowTrigger;
     bool navButtonTrigger;
     string _LineID = "Dialogue_TeddyRoom";
+    // Number of keys requested from the localization system, from _LineID + 0 upwards. Slots of
+    // textLinesLoc at or above this index hold no dialogue.
+    const int LocalizedLineCount = 98;
     public static bool AllowInteractionTeddyRoom;
     bool swearTrigger;
 
@@ -254,12 +257,7 @@
         
 
         //Localized text load
-        for (int i = 0; i < 98; i++)
-        {
-            // Keys are the prefix followed by the index, e.g. "Dialogue_TeddyRoom12". Only indices
-            // 0 to 97 are filled, so slots 98 and 99 stay null.
-            textLinesLoc[i] = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
-        }
+        LoadLocalizedLines();
 
         typing = GetComponent<AudioSource>();
         typing2 = Typing2.GetComponent<AudioSource>();
@@ -322,7 +320,7 @@
         timer += Time.deltaTime;
 
         //No text line
-        if (currentLine >= textLinesLoc.Length)
+        if (!HasLine(currentLine))
         {
             return;
         }
@@ -427,11 +425,22 @@
             // neither skips nor advances until about 0.1 s of deltaTime has been added.
             if (timer >= 20.1f && !playerInputRequired && AllowDialogueDropOff == false)
             {
-                TeddysRoomLine++;
-                currentLine++;
-                timer = 0.0f;
-                SkipToNextText();
-                arrowTrigger = false;
+                // No loaded line follows this one. The box drops off as it would after a drop-off
+                // line, and the counters stay on the last line shown.
+                if (!HasLine(TeddysRoomLine + 1))
+                {
+                    AllowDialogueDropOff = true;
+                    ClearTimer = true;
+                    Clear();
+                }
+                else
+                {
+                    TeddysRoomLine++;
+                    currentLine++;
+                    timer = 0.0f;
+                    SkipToNextText();
+                    arrowTrigger = false;
+                }
             }
         }
         
@@ -532,6 +541,13 @@
         StopAllCoroutines();
 
         AllowTalkingAnimation = false;
+
+        // A line outside the loaded range has nothing to show, so the boxes keep their text.
+        if (!HasLine(currentLine))
+        {
+            return;
+        }
+
         DialogueLoc.text = textLinesLoc[currentLine];
         DialogueChar2Loc.text = textLinesLoc[currentLine];
     }
@@ -555,6 +571,12 @@
     //Typing Animator
     IEnumerator AnimateText()
     {
+        // A slot outside the loaded range has no text to type, so the boxes keep what they show.
+        if (!HasLine(TeddysRoomLine))
+        {
+            yield break;
+        }
+
         // The loop runs to Length inclusive so the last Substring is the whole line. For "Hi"
         // (length 2) it shows "", "H", "Hi".
         for (int i = 0; i < (textLinesLoc[TeddysRoomLine].Length + 1); i++)
@@ -583,13 +605,33 @@
         }
     }
 
+    // Keys are the prefix followed by the index, e.g. "Dialogue_TeddyRoom12". Only keys below
+    // LocalizedLineCount are requested. A key that comes back as null, and every slot at or above
+    // LocalizedLineCount, is stored as an empty string, so no slot of textLinesLoc is ever null.
+    private void LoadLocalizedLines()
+    {
+        for (int i = 0; i < textLinesLoc.Length; i++)
+        {
+            string text = null;
+            if (i < LocalizedLineCount)
+            {
+                text = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
+            }
+
+            textLinesLoc[i] = text ?? string.Empty;
+        }
+    }
+
+    // True when the index points at a loaded dialogue line that can be typed and shown.
+    private bool HasLine(int line)
+    {
+        return line >= 0 && line < LocalizedLineCount && line < textLinesLoc.Length;
+    }
+
     //Language Selection Listener
     public void RefreshLanguage(string languageId)
     {
-        for (int i = 0; i < 98; i++)
-        {
-            textLinesLoc[i] = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
-        }
+        LoadLocalizedLines();
 
         // This stops the running typing coroutine and shows the current line in the new language
         // at once.
